Creating employee templates one at a time refuses a second record for the same employee, flag and index, but creating them in a batch stores whatever it is given. Loading the same set twice therefore asks for every record to be stored again. Callers should be able to ask a batch create to store only templates not yet held, with today's behaviour unchanged unless they ask.

BatchCreateTemplate hands its whole list to templateDAL.BatchAddEntity in one call and then queues the same list through SaveData. Its own comment says that, unlike single create, it makes no duplicate check. The rule for what counts as a duplicate already exists, since single create rejects a repeated employee, flag and index combination. A caller with a list that may overlap stored data has to filter it beforehand or risk a second record under the same combination.

I want this to be a choice on the batch method, off by default. Existing callers pass a list and true for needpush, and some keep the returned bool as their outcome, so a check that was always on would change what they store and how many queries they cause. An optional third argument, skipExisting, leaves those calls compiling and behaving as they do. Rejecting the whole batch on the first duplicate, as single create does for its one record, would be a poor fit: one known template among many would block all the new ones. Leaving the duplicates out is more useful here.

The test for a stored record should be IsTempateExist, so that single and batch create cannot drift apart. That alone misses a repeat inside the list, because neither copy is stored when the check runs, so I also remember the combinations already met and keep the first. Take a list holding employee 5, flag 1, index 0 twice and employee 5, flag 1, index 1 once, where index 1 is already stored. Today all three entries go to BatchAddEntity and to SaveData. With skipExisting set, only the first index 0 entry goes to either. Without it, all three still go.

If nothing is left, for example when the one template passed is already stored, I return true without touching the database write or the queue. Everything the caller wanted stored is there, so false would look like a failure. The filtered result is a new list, which leaves the caller's own list as it was. The filtering runs inside the try, so an entry that is not a Template fails the cast there and is handled like any other failure of the batch. The cost is up to one lookup per distinct combination, which is acceptable for something opted into but worth remembering for very large lists. Templates with the same flag and index whose employees have no id yet would share a key if those ids are all equal; such employees probably have to be saved first anyway.

The comment about the missing duplicate check becomes false for the new case, so it has to say when the check applies, and the summary at the top of the file should mention it too. Tests should pin down a mixed list, a repeat within the list, a fully stored list returning true with no new records, the caller's list keeping its count, and a call without the option still passing everything on.

@@ -4,7 +4,8 @@
  * first writes to the database and then calls TemplatePushqueue.SaveData with the CRUD kind, the
  * caller's needpush flag and whether the write succeeded, so queueing always follows the database
  * step. Before writing, single create rejects a duplicate employee, flag and index combination,
- * and single update and delete require the id to exist. Most failures come back as ErrorCode
+ * batch create leaves such duplicates out when asked to, and single update and delete require the
+ * id to exist. Most failures come back as ErrorCode
  * values, false or zero; single update and delete have no try block, so their exceptions reach the
  * caller.
  */
@@ -80,12 +81,42 @@
             }
         }
 
-        public bool BatchCreateTemplate(List<object> templateList, bool needpush = true)
+        /// <summary>
+        /// Pick the Templates that are not in database yet, keeping the first of any repeated in the list
+        /// </summary>
+        /// <param name="templateList"></param>
+        /// <returns></returns>
+        private List<object> GetNewTemplates(List<object> templateList)
+        {
+            List<object> newList = new List<object>();
+            HashSet<string> keys = new HashSet<string>();
+            foreach (Template template in templateList)
+            {
+                string key = template.employee.id + "_" + template.flag + "_" + template.template_index;
+                if (keys.Add(key) && !IsTempateExist(template.employee.id, template.flag, template.template_index))
+                {
+                    newList.Add(template);
+                }
+            }
+            return newList;
+        }
+
+        public bool BatchCreateTemplate(List<object> templateList, bool needpush = true, bool skipExisting = false)
         {
             try
             {
-                // Unlike single create, the batch path makes no duplicate check, and the whole
-                // list goes to the DAL in one call.
+                if (skipExisting)
+                {
+                    templateList = GetNewTemplates(templateList);
+                    if (templateList.Count == 0)
+                    {
+                        // Everything is stored already, so there is nothing to write or queue.
+                        return true;
+                    }
+                }
+
+                // Unlike single create, the batch path checks for duplicates only when skipExisting
+                // is set. The remaining list goes to the DAL in one call.
                 bool result = templateDAL.BatchAddEntity(templateList);
                 TemplatePushqueue templatePushqueue = new TemplatePushqueue();
                 templatePushqueue.SaveData(templateList, EnumCRUD.add, needpush, result);
